Opening or closing a screen does more stack bookkeeping than it needs to. Every open of a stack-managed screen creates a temporary list, even when the screen is not on the stack and there is nothing to collect. Closing a full-screen UI searches the stack again for entries whose position is already known, and looks for the topmost full screen even when the caller has asked for nothing to be reshown. These paths run on every UI transition, so please trim the waste. Which screens are hidden, closed or reshown, and in what order, must stay exactly the same.

The stack part of OnOpen starts by creating tempList and then walks _UIStackList looking for the screen being opened. That list only matters when the screen is already on the stack: it then holds the screen and, unless the screen is a POP, the non-FULL entries above it up to the next FULL one. For a screen that is not on the stack, the walk visits every entry, collects nothing, and the list becomes garbage straight away. That is probably the usual case, and short-lived garbage on each UI transition is what a Unity game wants to avoid.

OnClose has two similar wastes for a FULL screen. Its removal loop reads tempUis from position i and then calls _UIStackList.Remove(tempUis), which searches from the bottom of the stack for an entry whose index is already in hand. Before that, another loop works out isTopFull, and a later check sets it back to false whenever opPeek is false. On that path the search for the topmost FULL entry has no effect at all.

For opening, I want to find the position first with IndexOf and do the rest only when it is zero or more. The end of the range is one past the screen for a POP, and otherwise moves up until it meets a FULL entry or the top of the stack. GetRange then copies just that slice. The search is still linear, so a fresh open gains the missing allocation and not a shorter scan; a lookup table beside the stack would be more state to keep in step for what are probably short lists.

I considered dropping the temporary list altogether and removing entries in place. The loop that consumes it calls OnHide on each entry, and OnClose on those after the first, and screen code run from there could probably change the stack. A snapshot keeps that loop independent of such changes, so I keep it for the reopen case, along with the one-at-a-time removal. Taking the whole range off the stack up front would also let OnHide observe a different stack than it does today.

Take a stack of A (FULL) and p1 (POP), and open p2 (POP). At present a list is created, two entries are compared, and the list stays empty. With the position lookup the answer is -1 and no list exists. With A, p1, B (FULL), p2 on the stack, reopening A collects A and p1 today; the new range starts at 0, ends at 2 because B stops it, and holds the same two screens in the same order. Reopening p1 there yields only p1 either way.

In the closing loop, RemoveAt(i) is safe because tempUis has just been read from i and nothing runs in between that could move it. Consider A (FULL), p1, p2, B (FULL), p3, p4 and a close of B. The loop reaches B at index 3, and Remove then compares four entries to find it again. p3 and p4 slide into index 3 in turn and cost four comparisons each, so twelve comparisons disappear. The stack is left as A, p1, p2 in both versions, and Close still runs on p3 and then p4.

For the topmost search, I make opPeek part of the loop condition. When it is false the loop never starts and isTopFull keeps its initial false, which is the value the later override forces, so that override can go. When it is true the search is unchanged. The remark about ClearStack and CloseGameUI passing false belongs next to the search, since that is where their choice now takes effect.

One detail to check is equality: the present walk uses ==, while IndexOf uses the default comparer, as the existing Remove calls on the same list do. That should agree for live screens unless UISystem defines its own Equals. Callers notice nothing; an existing test already expects a stack count of three after opening screens and zero after ClearStack. Useful additions would pin reopening a FULL screen beneath another FULL one, reopening a POP in the middle, and closing a FULL screen with opPeek both true and false.

@@ -242,34 +242,21 @@
         if (uiSystem.autoManageLevel <= AutoManageLevel.POP)
         {
             //堆栈管理中
-            List<UISystem> tempList = new List<UISystem>();
             // If the screen is already on the stack, it and the non-FULL entries above it, up to
             // the next FULL one, are collected; a POP collects only itself.
-            for (int i = 0; i < _UIStackList.Count; i++)
-            {
-                if (_UIStackList[i] == uiSystem)
-                {
-                    tempList.Add(uiSystem);
-                    if (uiSystem.autoManageLevel == AutoManageLevel.POP)
+            int openIndex = _UIStackList.IndexOf(uiSystem);
+            if (openIndex >= 0)
+            {
+                int endIndex = openIndex + 1;
+                if (uiSystem.autoManageLevel != AutoManageLevel.POP)
+                {
+                    while (endIndex < _UIStackList.Count &&
+                        _UIStackList[endIndex].autoManageLevel != AutoManageLevel.FULL)//非全屏界面
                     {
-                        break;
+                        endIndex++;
                     }
                 }
-                else if (tempList.Count > 0)
-                {
-                    if (_UIStackList[i].autoManageLevel != AutoManageLevel.FULL)//非全屏界面
-                    {
-                        tempList.Add(_UIStackList[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (tempList.Count > 0)
-            {
+                List<UISystem> tempList = _UIStackList.GetRange(openIndex, endIndex - openIndex);
                 for (int i = 0; i < tempList.Count; i++)
                 {
                     _UIStackList.Remove(tempList[i]);
@@ -438,8 +425,10 @@
             {
                 // True only when the closed screen is the highest FULL entry, so closing a covered
                 // full screen reshows nothing.
+                // ClearStack and CloseGameUI pass opPeek false, so the search is skipped and nothing
+                // below is reshown for them.
                 bool isTopFull = false;
-                for (int i = _UIStackList.Count - 1; i >= 0; i--)
+                for (int i = _UIStackList.Count - 1; opPeek && i >= 0; i--)
                 {
                     if (_UIStackList[i].autoManageLevel == AutoManageLevel.FULL)
                     {
@@ -459,7 +448,7 @@
                     UISystem tempUis = _UIStackList[i];
                     if (tempUis == uiSystem)
                     {
-                        _UIStackList.Remove(tempUis);
+                        _UIStackList.RemoveAt(i);
                         isFindfirstFull = true;
                         continue;
                     }
@@ -471,7 +460,7 @@
                             {
                                 break;
                             }
-                            _UIStackList.Remove(tempUis);
+                            _UIStackList.RemoveAt(i);
                             Close(tempUis);
                         }
                         else
@@ -479,10 +468,6 @@
                             i++;
                         }
                     }
-                }
-                // ClearStack and CloseGameUI pass false, so nothing below is reshown for them.
-                if(opPeek == false) {
-                    isTopFull = false;
                 }
                 if (isTopFull)
                 {
